When a picture in the picture selector does not appear, nothing says why. An item whose path points to a missing file looks the same as one with no path at all. A file that is chosen but no longer exists is dropped silently, and switching between full and relative paths rewrites stored paths without a trace. The null-model exception also reports a whole sentence as its parameter name. Please make these cases diagnosable from the application's trace output, without flooding it, and have the exception name the real parameter. What the user sees must stay the same.

The need starts with ImageAvailable. Today it is one expression: the path is not empty and File.Exists says yes. Both ways of failing collapse into the same false. An item that never had a picture is normal, while an item whose picture was moved or deleted is a fault in someone's project. Whoever investigates a blank picture gets no hint which of the two it is, nor which path was actually checked.

The open command has the same flaw in another form. It stores the chosen file only if the string is non-empty and the file exists, and otherwise does nothing. An empty string most likely means the user cancelled the dialog, which deserves no message. A non-empty path that fails File.Exists is different: the user picked something and the item did not change. Those two outcomes need to be separated before either can be described properly.

The third silent spot is the UsingFullPaths setter. If the model already holds a path, the setter assigns ImageSource to itself, which looks like a no-op but presumably converts the stored path to the newly selected form. The owner sets this flag on its items when its own mode changes, so one switch can rewrite many stored paths. If a conversion goes wrong, the previous value is gone, and that previous value is exactly what one would want to see.

The fourth is the constructor. ArgumentNullException with a single string takes that string as the parameter name, not as the message. So for a null picItem, ParamName is now the sentence "PicItemViewModel argument picItem is null." and the message is the framework's generic one. Passing nameof(picItem) first and the sentence second gives ParamName the value "picItem" and puts the sentence in the message. The exception type and the condition for throwing it are untouched, and the documented contract still holds.

For output I use System.Diagnostics.Trace. It is in the standard library, needs only a using directive, and lets the application decide where messages go through its listeners. Bringing in a logging package for one view model would be out of proportion, and a message box would change what the user sees. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual default for both debug and release builds, but it still has to be checked for this project.

The missing-file warning could go in the constructor, but I prefer the ImageAvailable getter. Resolving the full path during construction would be new work at that moment, and it may depend on a base directory that is not settled yet. The getter already resolves the path and already asks the file system, so the warning there describes the very check that produced false. It also covers items loaded from a saved project as well as paths assigned later, once something reads the property.

The drawback is that bindings probably read ImageAvailable many times. I therefore remember the last full path reported as missing in _reportedMissingPath and warn only when the path differs from it. Suppose the resolved path is D:\pics\valve.png and the file is absent. Today every read gives false and nothing more. With the new lines the first read gives false and writes one warning with the full path, the stored path and the Trigger value, and later reads give false quietly. If the file comes back, the memory is cleared, so a second disappearance is reported again. An empty path clears it too and never warns.

For the mode switch I take the stored path before the assignment and compare it afterwards, writing an informational line only when the two differ. If the model holds pics\valve.png and the switch to full paths turns it into D:\project\pics\valve.png, the line shows both values and the mode. If the conversion leaves the text alone, nothing is written. The assignment itself still happens under the same condition as before, so the result stored in the model is the same.

In the open command I turn the combined condition into two early exits. For an empty imageFile the method returns without a word, as it effectively does now. For D:\pics\gone.png, deleted after being picked, today's code leaves ImageSource and LastOpenedItemImage alone and says nothing; the new code leaves them alone as well and writes a warning naming that file. For an existing file both assignments run in the same order.

A test can attach a listener to Trace.Listeners and pin the behaviour down. Reading ImageAvailable twice for a missing file should give false both times and exactly one warning; an empty path should give false and none; creating the file, reading, deleting it and reading again should give a fresh warning. A null model should produce an ArgumentNullException whose ParamName is "picItem". The dialog branch is harder to cover because the dialog call is static, so I would check that one by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Input;
 using Shared.MvvmHelpers;
@@ -28,6 +29,12 @@
     /// Владелец.
     /// </summary>
     private SelectPicViewModel _owner;
+
+    /// <summary>
+    /// Полный путь к отсутствующему файлу, о котором уже сообщено в трассировку.
+    /// Не дает повторять одно и то же предупреждение при каждом чтении <see cref="ImageAvailable"/>.
+    /// </summary>
+    private string _reportedMissingPath;
 
     /// <summary>
     /// Заголовок изображения.
@@ -76,9 +83,33 @@
     /// <summary>
     /// Указывает, что изображение доступно.
     /// </summary>
-    public bool ImageAvailable =>
-        !string.IsNullOrEmpty(ImageSource)
-        && File.Exists(ImageSource);
+    public bool ImageAvailable
+    {
+        get
+        {
+            var fullPath = ImageSource;
+            if (string.IsNullOrEmpty(fullPath))
+            {
+                _reportedMissingPath = null;
+                return false;
+            }
+
+            if (File.Exists(fullPath))
+            {
+                _reportedMissingPath = null;
+                return true;
+            }
+
+            if (fullPath != _reportedMissingPath)
+            {
+                _reportedMissingPath = fullPath;
+                Trace.TraceWarning(
+                    $@"Файл изображения не найден: '{fullPath}' (путь в модели: '{_picItem.ImageSource}', состояние: {Trigger}).");
+            }
+
+            return false;
+        }
+    }
 
     /// <summary>
     /// Используются полные пути.
@@ -90,7 +121,14 @@
         {
             _usingFullPaths = value;
             if (!string.IsNullOrEmpty(_picItem.ImageSource))
+            {
+                var previousPath = _picItem.ImageSource;
                 ImageSource = ImageSource;
+
+                if (previousPath != _picItem.ImageSource)
+                    Trace.TraceInformation(
+                        $@"Путь к изображению преобразован (полные пути: {value}): '{previousPath}' -> '{_picItem.ImageSource}'.");
+            }
         }
     }
 
@@ -112,7 +150,7 @@
     public PicItemViewModel(PicItem picItem, SelectPicViewModel owner)
     {
         _picItem = picItem ?? throw new ArgumentNullException(
-            @"PicItemViewModel argument picItem is null.");
+            nameof(picItem), @"PicItemViewModel argument picItem is null.");
 
         _owner = owner;
 
@@ -129,11 +167,18 @@
     {
         var imageFile = WindowsDialogs.SelectFileToOpen(_settings.LastOpenedItemImage, string.Empty,
             @"Images|*.bmp;*.gif;*.jpg;*.png");
-        if (!string.IsNullOrEmpty(imageFile) && File.Exists(imageFile))
+        if (string.IsNullOrEmpty(imageFile))
+            return;
+
+        if (!File.Exists(imageFile))
         {
-            ImageSource = imageFile;
-            _settings.LastOpenedItemImage = imageFile;
+            Trace.TraceWarning(
+                $@"Выбранный файл изображения не найден: '{imageFile}'. Изображение не изменено.");
+            return;
         }
+
+        ImageSource = imageFile;
+        _settings.LastOpenedItemImage = imageFile;
     }
 
 
